A slider row in a list view always starts 60 pixels high and keeps a zero slider margin and centred line alignment. A skin designer cannot change any of this from the skin XML, because the slider skin reads only its three textures. The row layout should come from the skin: an item height, a slider margin and a line alignment, each optional. A row whose skin leaves them out, or gives unreadable values, must keep its current layout. Setting the row's slider skin back to null currently throws. It should leave the row as it is.

The row control wraps a TouchSlider and builds its layout in the constructor. The constructor sets the bounds to a rectangle 60 high, gives the slider a zero Margin, sets LineAligment to Alignment.Center and passes the caption through. After that, only ApplySkin and OnLayout touch the geometry. It calls base.ApplySkin() and then replaces Bounds with whatever Skin.RefreshBounds(this.Bounds, true) returns. The skin class behind Skin, TouchSliderSkin, parses three attributes in LoadFromXML: piece, piecedisabled and piecebackground. Each is prefixed with ImagesPath, and every other attribute it does not know falls through the loop untouched. The skin therefore has no way to describe how the row should be laid out.

The gap is that row geometry is a skin concern but is fixed in code. A theme with larger fonts or a touch-friendlier slider needs a taller row. It may also want the line drawn against one edge, or some breathing room around the slider. Today that means subclassing the row or reaching into the public Slider field after every skin change. I want the skin XML to carry three new attributes: itemheight, slidermargin and linealignment.

The main design choice is what "not given" means. One option is to store plain integers with defaults of 60 and 0, and an alignment defaulting to Center, and always apply them in ApplySkin. That would quietly change behaviour. Any row whose height was set by hand before the skin was assigned would snap back to 60 the moment ApplySkin runs. Any code that adjusted Slider.Margin directly would lose that too. So I make the three skin values nullable: Int32? for height and margin, Alignment? for the alignment. The skin exposes them as read-only ItemHeight, SliderMargin and LineAlignment, and ApplySkin only overrides what the skin actually names. A skin file that never mentions the new attributes then produces exactly the current result, because ApplySkin ends with the same RefreshBounds call on the same bounds.

For parsing I stay with the loop's existing pattern. Each attribute gets its own block that compares reader.Name.ToLower() with CompareTo and ends in continue. The class already swallows failures with empty catch blocks in its texture getters, so I parse the numbers with Int32.Parse inside try/catch rather than Int32.TryParse. That also avoids relying on TryParse being present on the framework this renderer targets. I use the invariant culture so a skin file reads the same on every device locale. A height must be greater than zero and a margin must be zero or more. Anything else leaves the setting unspecified, which is the same as the attribute being absent. LoadFromXML still always returns true, and I add a sentence to its summary saying that unreadable values are ignored.

The alignment uses Enum.Parse with ignoreCase true, which fits the case-insensitive attribute names. Enum.Parse accepts numeric strings even when they match no member, so a value like "42" would otherwise slip through as an undefined alignment. I add an Enum.IsDefined check and drop such values. This assumes Alignment is an enum. That is almost certainly so given how it is used, but the cast and the nullable both depend on it.

In the row, ApplySkin reads the skin once into a local. If the skin has a margin, it assigns a new Margin built from it. If it has an alignment, it assigns LineAligment. If it has a height, it writes the height into a local copy of Bounds. Rectangle is a struct, so changing the copy does not touch the control until the final assignment. The adjusted rectangle then goes through RefreshBounds as before, so whatever that method adds on top still applies after the skin height. Margin and alignment are set before Bounds on purpose. Assigning Bounds probably triggers OnLayout, which copies ClientBounds into the slider, so the slider should already carry its new margin when that happens.

The null case comes with this. The Skin setter calls ApplySkin whenever the value changes, and today ApplySkin dereferences this.Skin unconditionally. Assigning null to a row that had a skin therefore throws a NullReferenceException from RefreshBounds. The standalone TouchSlider already accepts a null skin, so the row behaving differently is an inconsistency. With the layout now optional anyway, the natural meaning of "no slider skin" is "no layout overrides". ApplySkin returns right after base.ApplySkin() when the skin is null, and the row keeps its bounds, margin and alignment. I update the summary on the Skin property and the comment in ApplySkin, which says the skin must be assigned before it runs; that is no longer true.

One example: a skin element with piece="knob.png" and itemheight="80", on a row built with the default constructor. Today the itemheight attribute is skipped, ItemHeight does not exist, and ApplySkin passes a rectangle of height 60 to RefreshBounds. With the new lines, iItemHeight becomes 80. ApplySkin sets the local rectangle's Height to 80 before RefreshBounds, so the row is at least asked to be 80 high. SliderMargin and LineAlignment stay null, so the slider keeps Margin(0) and Alignment.Center from the constructor.

A second example: slidermargin="-3" and linealignment="CENTER". The margin fails the zero-or-more check and stays null, so the slider's margin is not touched. The alignment parses case-insensitively to Alignment.Center, passes IsDefined, and is assigned, which for a fresh row is the value it already had. With itemheight="abc", Int32.Parse throws, the catch swallows it, and the height stays whatever Bounds already holds, 60 for a fresh row.

The constructor needs no code change, only its comment. The initial height is still 60, and a row without a skin keeps that. The comment should say that a skin naming an item height replaces it. The TouchSlider itself reads only Piece, PieceDisabled and PieceBackground from the same skin class and assigns the skin by casting the container's entry. The new members are additive and default to null, so the slider and the tests that construct a bare TouchSliderSkin keep working unchanged.

Something I still have to check: SetSkinInfo applies the row's skin first and then calls Slider.SetSkinInfo with the same container and name. If the slider's own ApplySkin resets its Margin or LineAligment, it would undo the row's overrides. From how the slider uses the skin it probably only swaps textures, but that ordering is worth confirming before relying on slidermargin in a theme.

Tests should pin down a few things. A skin loaded from XML with no new attributes leaves all three properties null, and a row given that skin ends up with the same bounds as before. itemheight="80" yields ItemHeight 80. Zero, negative and non-numeric heights yield null. A negative margin yields null while "0" yields 0. An undefined numeric alignment yields null, and mixed-case names parse. Assigning null to ListViewSlider.Skin after a real skin leaves Bounds unchanged and does not throw.

I keep the new members read-only. The skin is meant to be loaded from XML, and the texture names already follow that pattern with private fields and getters. Adding setters would invite code to mutate a shared skin instance that several rows reference at once.

@@ -40,6 +40,31 @@
             get { try { return this.fContainer.GetTexture(this.sPieceBackground); } catch { } return null; }
         }
 
+        /// <summary>
+        /// Height of a list view row hosting the slider, from the "itemheight" attribute.
+        /// Null when the skin does not name one.
+        /// </summary>
+        public Int32? ItemHeight
+        {
+            get { return this.iItemHeight; }
+        }
+        /// <summary>
+        /// Margin around the slider inside its list view row, from the "slidermargin" attribute.
+        /// Null when the skin does not name one.
+        /// </summary>
+        public Int32? SliderMargin
+        {
+            get { return this.iSliderMargin; }
+        }
+        /// <summary>
+        /// Alignment of the slider line inside its row, from the "linealignment" attribute.
+        /// Null when the skin does not name one.
+        /// </summary>
+        public Alignment? LineAlignment
+        {
+            get { return this.aLineAlignment; }
+        }
+
 
         #endregion
 
@@ -47,10 +72,13 @@
         private String sPiece = "";
         private String sPieceDisabled = "";
         private String sPieceBackground = "";
-
-        /// <summary>
-        /// Paths are prefixed with ImagesPath and attribute names match case-insensitively. Always
-        /// returns true.
+        private Int32? iItemHeight = null;
+        private Int32? iSliderMargin = null;
+        private Alignment? aLineAlignment = null;
+
+        /// <summary>
+        /// Paths are prefixed with ImagesPath and attribute names match case-insensitively. Layout
+        /// values that cannot be read leave the setting unspecified. Always returns true.
         /// </summary>
         public override Boolean LoadFromXML(System.Xml.XmlReader reader,String ImagesPath)
         {
@@ -72,6 +100,45 @@
                 if (reader.Name.ToLower().CompareTo("piecebackground") == 0)
                 {
                     this.sPieceBackground = ImagesPath + reader.Value.ToString();
+                    continue;
+                }
+                if (reader.Name.ToLower().CompareTo("itemheight") == 0)
+                {
+                    try
+                    {
+                        Int32 height = Int32.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        if (height > 0)
+                            this.iItemHeight = height;
+                    }
+                    catch
+                    {
+                    }
+                    continue;
+                }
+                if (reader.Name.ToLower().CompareTo("slidermargin") == 0)
+                {
+                    try
+                    {
+                        Int32 margin = Int32.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        if (margin >= 0)
+                            this.iSliderMargin = margin;
+                    }
+                    catch
+                    {
+                    }
+                    continue;
+                }
+                if (reader.Name.ToLower().CompareTo("linealignment") == 0)
+                {
+                    try
+                    {
+                        Object alignment = Enum.Parse(typeof(Alignment), reader.Value, true);
+                        if (Enum.IsDefined(typeof(Alignment), alignment))
+                            this.aLineAlignment = (Alignment)alignment;
+                    }
+                    catch
+                    {
+                    }
                     continue;
                 }
                 
@@ -88,7 +155,8 @@
 
         public ListViewSlider(String Text)
         {
-            // Starts 60 high; the width comes from the list view's layout.
+            // Starts 60 high unless the skin names an item height; the width comes from the list
+            // view's layout.
             this.Bounds = new System.Drawing.Rectangle(0, 0, 0, 60);
             this.Slider = new TouchSlider();
             this.Slider.Margin = new Margin(0);
@@ -115,7 +183,7 @@
 
         /// <summary>
         /// Hides ItemBase.Skin. Base code keeps using the ItemBaseSkin, and this one is null until
-        /// assigned.
+        /// assigned. While it is null the row keeps its current layout.
         /// </summary>
         public TouchSliderSkin Skin
         {
@@ -135,8 +203,21 @@
         protected override void ApplySkin()
         {
             base.ApplySkin();
-            // Skin here is the TouchSliderSkin, so it must be assigned before this runs.
-            this.Bounds = this.Skin.RefreshBounds(this.Bounds, true);
+            // Skin here is the TouchSliderSkin; without one the row keeps the layout it has.
+            TouchSliderSkin current = this.Skin;
+            if (current == null)
+                return;
+
+            // Only the values the skin actually names replace the current layout.
+            if (current.SliderMargin.HasValue)
+                this.Slider.Margin = new Margin(current.SliderMargin.Value);
+            if (current.LineAlignment.HasValue)
+                this.Slider.LineAligment = current.LineAlignment.Value;
+
+            System.Drawing.Rectangle bounds = this.Bounds;
+            if (current.ItemHeight.HasValue)
+                bounds.Height = current.ItemHeight.Value;
+            this.Bounds = current.RefreshBounds(bounds, true);
         }
 
         /// <summary>
